The language server client treats every incoming message that carries an id as a reply. When the server sends a request of its own, nobody answers it, so the server can wait forever. Worse, if its id equals that of one of our outstanding calls, that call completes with an empty result, and a textual id brings the whole connection down. Requests from the server should be recognised and always answered: with a truthful refusal where the protocol has one, otherwise with the standard JSON-RPC error. Replies and restore notifications must keep working as they do now.

The read loop in ReadResponsesAsync looks at a message in three steps. It checks for the two restore methods, then it looks for an id, and everything with a non-null id is taken for a reply to something we sent. That last step is where it goes wrong. In JSON-RPC an id alone does not make a reply; a message with both a method and an id is a request, and the side that receives it owes an answer.

The two sides number their requests independently, so the ids overlap freely. Suppose our call with id 5 is pending and the server sends {"jsonrpc":"2.0","id":5,"method":"window/showMessageRequest","params":{}}. Today the method matches neither restore name, the id converts to 5, pending.TryRemove succeeds, there is no error member, and the result lookup leaves null. Our caller receives null as if the server had said so, and when the real reply with id 5 arrives it finds no entry and is dropped.

The textual case is harsher. Ids may be strings, and for {"id":"cfg-1","method":"workspace/configuration",...} the loop calls Convert.ToInt32 on "cfg-1", which throws FormatException. The outer catch keeps the exception, broken becomes true and every pending request fails. One legal message from the server ends the session.

The mild case is an integer id that matches nothing. The message falls through the failed TryRemove and is skipped, so the server never hears back. Whether it then stalls depends on how it is written, but a handler that awaits the client's answer would wait indefinitely.

So I want to sort messages by shape before any id is interpreted. A method together with an id is a request from the server; an id without a method is a reply; a method without an id is a notification. With that order, the showMessageRequest message above leaves our entry 5 alone and produces {"jsonrpc":"2.0","id":5,"result":null}, and the string "cfg-1" goes back exactly as it came, because the reply carries the id as an object and never converts it.

The smallest fix would be to skip messages that have both members. It would protect the pending table, but it would leave the server without an answer, and the protocol wants one for every request. Another route is a public registration point where the host plugs in handlers. Nothing needs that yet: the integration code constructs the client with its runtime directory, dotnet path, language and restore flag, and I would be inventing an API with no user. A fixed switch inside the client is enough and is easy to extend.

What to answer matters, since a false success is worse than a refusal. LSP defines a natural negative answer for a few requests: null for window/showMessageRequest means no action was chosen, success false for window/showDocument, applied false with a reason for workspace/applyEdit, and one null per requested item for workspace/configuration. Everything else, client/registerCapability included, gets -32601, because the client really does not do it. If workspace/configuration arrives without an items array there is no way to size the result, so -32602 is the right reply.

The items array needs a little care. JavaScriptSerializer may hand a nested array over as an ArrayList or as an object array depending on how it was called, so I test for ICollection, which both implement, and take its Count. For two items the result is [null,null]; for an empty array it is an empty array.

The read loop must not wait for the reply to be written. If the server is busy writing to its stdout while we block on its stdin, both ends stop, and the loop is the only thing that drains that output. Handing the work to Task.Run keeps both serialization and the write off the loop. Since nobody awaits that task, the sending method catches its own exceptions and traces them, and stays quiet once the client is disposed, when a lost reply is expected.

There is a choice between SendAsync and SendCoreAsync for the reply. SendAsync treats a write that takes longer than 10 s as a stuck server and reports that by throwing to its caller. A background reply has no caller, and SendAsync disposes the client before it throws, so the failure would not even end up in a trace. I go to SendCoreAsync directly: it still takes the write semaphore, so frames cannot interleave, and its wait is tied to the lifetime token. If the server has really stopped reading, the next ordinary message queues behind the reply and its own caller gets the timeout.

The restore notifications keep their place at the front. Today they are recognised by method and the presence of params, whatever the id says, so I keep checking them first under the same condition. Subscriber exceptions are still traced and swallowed, and restore.Observe still runs before subscribers see the progress. Moving this handling out of the loop leaves the loop with reading and dispatching only, which makes the order of the checks readable in one place.

Some strictness stays on purpose. A method that is not a string still fails the cast and ends the loop, as it does now, and a null method with an id still counts as a reply. A reply without a result still yields null, and an error member still becomes an IOException with the serialized error inside. Notifications we do not know are still ignored. That also covers a late cancellation of a request we have already answered.

Nothing public changes shape. The test that reads ProcessId from the client is not touched by any of this, and no constructor or event differs. The only thing an outside observer notices is that the server now receives answers. The text of a message request is still not shown to the user, which is a question for the host's interface rather than for this class.

Tests should pin the reply builder first, since it is a static function: the id is echoed for both 5 and "cfg-1", two configuration items give two nulls, a missing items member gives -32602, and an unknown method gives -32601. A second test belongs at the stream level with a small fake server: it sends a request whose id equals that of the outstanding call, expects an answer, then sends the real reply, and the caller must get the real result with IsConnected still true.

@@ -3,13 +3,17 @@
  * input and output, each message framed by a Content-Length header. StartAsync launches the
  * process, starts a background read loop, and performs the initialize and initialized handshake.
  * RequestAsync assigns an increasing id, parks a completion source in the pending table and waits;
- * the read loop matches replies by id and routes the two restore notifications to events. When the
- * read loop ends for any reason, the client is marked broken and every pending request fails.
+ * the read loop matches replies by id, routes the two restore notifications to events and answers
+ * requests that the server itself sends, with a refusal or an error where the client has nothing
+ * to offer. When the read loop ends for any reason, the client is marked broken and every pending
+ * request fails.
  * Writes pass through a one-slot semaphore, and Dispose cancels the shared lifetime token and
  * kills the process.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -26,17 +30,24 @@
         /// and for the serializer's JSON length.
         /// </summary>
         private const int MaximumMessageBytes=16*1024*1024;
+        /// <summary>
+        /// JSON-RPC error codes used in replies to the server: the method is unknown to this
+        /// client, or its parameters do not have the expected shape.
+        /// </summary>
+        private const int MethodNotFoundCode=-32601,InvalidParamsCode=-32602;
         private readonly string runtimeDirectory,dotnetPath,language;
         private readonly bool manualNuGetRestore;
         private readonly CancellationTokenSource lifetime=new CancellationTokenSource();
         /// <summary>
         /// One permit, so the header and body of one message are never interleaved with bytes from
-        /// another writer.
+        /// another writer, be it a caller's message or the client's reply to a server request.
         /// </summary>
         private readonly SemaphoreSlim writes=new SemaphoreSlim(1,1);
         /// <summary>
         /// Requests awaiting a reply, keyed by JSON-RPC id; the read loop removes an entry when its
-        /// reply arrives, and RequestAsync removes it in any case when it finishes.
+        /// reply arrives, and RequestAsync removes it in any case when it finishes. Only ids issued
+        /// by this client belong here; the server numbers its own requests independently, so their
+        /// ids are never looked up in this table.
         /// </summary>
         private readonly ConcurrentDictionary<int,TaskCompletionSource<object>> pending=new ConcurrentDictionary<int,TaskCompletionSource<object>>();
         private readonly JavaScriptSerializer json=new JavaScriptSerializer{MaxJsonLength=MaximumMessageBytes};
@@ -150,6 +161,69 @@
             await NotifyAsync("pascalabc/cancelNuGetRestore",null).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Builds the reply to a request sent by the server. Where the protocol defines a negative
+        /// answer, that answer is given; every other method is reported as not found, so the
+        /// server never takes an unsupported feature for a working one.
+        /// </summary>
+        internal static object CreateReply(object id,string method,object parameters)
+        {
+            switch(method)
+            {
+                case "window/showMessageRequest":
+                    // null means that no action was chosen.
+                    return CreateResult(id,null);
+                case "window/showDocument":
+                    return CreateResult(id,new{success=false});
+                case "workspace/applyEdit":
+                    return CreateResult(id,new{applied=false,failureReason="The client does not apply workspace edits"});
+                case "workspace/configuration":
+                    var fields=parameters as IDictionary<string,object>;
+                    object items;
+                    // The serializer may represent an array as ArrayList or object[]; both are
+                    // collections, while a string or a nested number is not.
+                    if(fields==null||!fields.TryGetValue("items",out items)||!(items is ICollection)||items is IDictionary)
+                        return CreateError(id,InvalidParamsCode,"workspace/configuration requires an items array");
+                    // The result holds one value per requested item; null says that the client has
+                    // no such setting. For example, two items give [null,null].
+                    return CreateResult(id,new object[((ICollection)items).Count]);
+                default:
+                    return CreateError(id,MethodNotFoundCode,"Method not supported by the client: "+method);
+            }
+        }
+
+        private static object CreateResult(object id,object result)
+        {
+            // The id is echoed exactly as received, number or string. A null result is still
+            // written, because a successful reply must have a result member.
+            return new{jsonrpc="2.0",id,result};
+        }
+
+        private static object CreateError(object id,int code,string message)
+        {
+            return new{jsonrpc="2.0",id,error=new{code,message}};
+        }
+
+        /// <summary>
+        /// Writes the reply to one server request. Nobody awaits this task, so it handles its own
+        /// failures: they are traced, except after Dispose, when losing a reply is expected.
+        /// </summary>
+        private async Task SendReplyAsync(object id,string method,object parameters)
+        {
+            try
+            {
+                // SendCoreAsync is used directly because SendAsync reports a stuck server by
+                // throwing to its caller, and there is none here. A reply that cannot be written
+                // keeps the semaphore, so the next ordinary message times out and its caller
+                // learns about it.
+                await SendCoreAsync(CreateReply(id,method,parameters)).ConfigureAwait(false);
+            }
+            catch(Exception error)
+            {
+                if(!disposed) Trace.TraceWarning("LanguageServer request {0} not answered: {1}",method,error.Message);
+            }
+        }
+
         private async Task SendAsync(object message)
         {
             Task sending=SendCoreAsync(message);
@@ -165,6 +239,10 @@
             }
             await sending.ConfigureAwait(false);
         }
+        /// <summary>
+        /// Writes one framed message without a time limit of its own; only lifetime ends the wait.
+        /// SendAsync adds the limit for callers, and SendReplyAsync comes here directly.
+        /// </summary>
         private async Task SendCoreAsync(object message)
         {
             await writes.WaitAsync(lifetime.Token).ConfigureAwait(false);
@@ -232,7 +310,8 @@
 
         /// <summary>
         /// Runs for the client's lifetime; any exception, including one from a malformed message,
-        /// ends the loop and marks the connection broken.
+        /// ends the loop and marks the connection broken. Nothing in the loop waits for a write,
+        /// so the server's output is drained even while the server is not reading its input.
         /// </summary>
         private async Task ReadResponsesAsync()
         {
@@ -242,54 +321,14 @@
                 while(!lifetime.IsCancellationRequested)
                 {
                     string text=await ReadMessageAsync(process.StandardOutput.BaseStream,lifetime.Token).ConfigureAwait(false);
-                    var serializer=new JavaScriptSerializer{MaxJsonLength=MaximumMessageBytes};
-                    var response=serializer.Deserialize<System.Collections.Generic.Dictionary<string,object>>(text);
-                    object method;
-                    object parameters;
-                    if(response.TryGetValue("method",out method)&&(string)method=="pascalabc/nugetRestoreRequired"&&response.TryGetValue("params",out parameters))
-                    {
-                        var payloadSerializer=new JavaScriptSerializer();
-                        // params arrive as a loose dictionary, so they are serialized back to JSON
-                        // and deserialized into the typed payload.
-                        var reason=payloadSerializer.Deserialize<Net10PackageRestoreRequired>(payloadSerializer.Serialize(parameters));
-                        // Subscriber exceptions are traced and swallowed so a handler cannot stop
-                        // the read loop.
-                        try{var handler=PackageRestoreRequiredChanged;if(handler!=null)handler(reason);}
-                        catch(Exception subscriberException){Trace.TraceWarning("NuGet state subscriber: {0}",subscriberException.Message);}
-                        continue;
-                    }
-                    object progressMethod;
-                    if(response.TryGetValue("method",out progressMethod)&&(string)progressMethod=="pascalabc/nugetRestoreProgress"&&response.TryGetValue("params",out parameters))
-                    {
-                        var progressSerializer=new JavaScriptSerializer();
-                        var progress=progressSerializer.Deserialize<Net10RestoreProgress>(progressSerializer.Serialize(parameters));
-                        // Progress reaches restore before subscribers see it.
-                        restore.Observe(progress.operationId,progress.stage);
-                        try{var handler=RestoreProgressChanged;if(handler!=null)handler(progress);}
-                        catch(Exception subscriberException){Trace.TraceWarning("NuGet progress subscriber: {0}",subscriberException.Message);}
-                        continue;
-                    }
-                    object idObject;
-                    // Messages without an id, such as other notifications, are skipped.
-                    if(!response.TryGetValue("id",out idObject)||idObject==null) continue;
-                    int id=Convert.ToInt32(idObject,CultureInfo.InvariantCulture);
-                    TaskCompletionSource<object> completion;
-                    // A reply whose id is no longer pending, for example because its request timed
-                    // out or was canceled, is dropped.
-                    if(!pending.TryRemove(id,out completion)) continue;
-                    // An error member fails the request, with the serialized error as the inner
-                    // message; otherwise a missing result yields null.
-                    if(response.ContainsKey("error"))
-                        completion.TrySetException(new IOException("Ошибка запроса LanguageServer",
-                            new IOException(new JavaScriptSerializer().Serialize(response["error"]))));
-                    else { object result; response.TryGetValue("result",out result); completion.TrySetResult(result); }
+                    DispatchMessage(text);
                 }
                 // Reached only when lifetime is canceled between two messages.
                 exception=new ObjectDisposedException("Net10LanguageClient");
             }
             catch(Exception error) { exception=error; }
             // Set before pending requests fail, so IsConnected is already false when their
-            // awaiters resume and SendCoreAsync refuses new writes.
+            // awaiters resume and SendCoreAsync refuses new writes, replies to the server included.
             broken=true;
             foreach(var item in pending)
             { TaskCompletionSource<object> removed; if(pending.TryRemove(item.Key,out removed)) removed.TrySetException(exception); }
@@ -298,6 +337,74 @@
             if(!disposed) { try { var handler=ConnectionLost; if(handler!=null) handler(exception); } catch(Exception subscriberException) { Trace.TraceWarning("LSP connection subscriber: {0}",subscriberException.Message); } }
         }
 
+        /// <summary>
+        /// Sorts one incoming message by its shape before its id is interpreted: a method with an
+        /// id is a request from the server, an id without a method is a reply to this client, and
+        /// a method without an id is a notification.
+        /// </summary>
+        private void DispatchMessage(string text)
+        {
+            var serializer=new JavaScriptSerializer{MaxJsonLength=MaximumMessageBytes};
+            var message=serializer.Deserialize<Dictionary<string,object>>(text);
+            object methodObject,parameters,id;
+            message.TryGetValue("method",out methodObject);
+            // A method that is not a string makes the message malformed; the cast throws and ends
+            // the read loop.
+            string method=(string)methodObject;
+            // The restore notifications are recognised by method and params alone.
+            if(message.TryGetValue("params",out parameters)&&RouteRestoreNotification(method,parameters)) return;
+            // Messages without an id, such as other notifications, are skipped.
+            if(!message.TryGetValue("id",out id)||id==null) return;
+            if(method==null) CompleteRequest(id,message);
+            // Answered on a pool thread and not awaited: waiting here for the server to read its
+            // input would stop the loop from draining the server's output.
+            else Task.Run(delegate{return SendReplyAsync(id,method,parameters);});
+        }
+
+        /// <summary>
+        /// Raises the event that belongs to a restore notification; returns false for any other
+        /// method.
+        /// </summary>
+        private bool RouteRestoreNotification(string method,object parameters)
+        {
+            // params arrive as a loose dictionary, so they are serialized back to JSON and
+            // deserialized into the typed payload. Subscriber exceptions are traced and swallowed
+            // so a handler cannot stop the read loop.
+            var payloadSerializer=new JavaScriptSerializer();
+            if(method=="pascalabc/nugetRestoreRequired")
+            {
+                var reason=payloadSerializer.Deserialize<Net10PackageRestoreRequired>(payloadSerializer.Serialize(parameters));
+                try{var handler=PackageRestoreRequiredChanged;if(handler!=null)handler(reason);}
+                catch(Exception subscriberException){Trace.TraceWarning("NuGet state subscriber: {0}",subscriberException.Message);}
+                return true;
+            }
+            if(method=="pascalabc/nugetRestoreProgress")
+            {
+                var progress=payloadSerializer.Deserialize<Net10RestoreProgress>(payloadSerializer.Serialize(parameters));
+                // Progress reaches restore before subscribers see it.
+                restore.Observe(progress.operationId,progress.stage);
+                try{var handler=RestoreProgressChanged;if(handler!=null)handler(progress);}
+                catch(Exception subscriberException){Trace.TraceWarning("NuGet progress subscriber: {0}",subscriberException.Message);}
+                return true;
+            }
+            return false;
+        }
+
+        private void CompleteRequest(object idObject,Dictionary<string,object> response)
+        {
+            int id=Convert.ToInt32(idObject,CultureInfo.InvariantCulture);
+            TaskCompletionSource<object> completion;
+            // A reply whose id is no longer pending, for example because its request timed out or
+            // was canceled, is dropped.
+            if(!pending.TryRemove(id,out completion)) return;
+            // An error member fails the request, with the serialized error as the inner message;
+            // otherwise a missing result yields null.
+            if(response.ContainsKey("error"))
+                completion.TrySetException(new IOException("Ошибка запроса LanguageServer",
+                    new IOException(new JavaScriptSerializer().Serialize(response["error"]))));
+            else { object result; response.TryGetValue("result",out result); completion.TrySetResult(result); }
+        }
+
         public async Task StopAsync()
         {
             try
